Looking up the log history of one record is awkward and slow when its entity name or key text is longer than the stored column. Entity names over 50 characters and keys over 256 are cut when saved, so an exact comparison with the full value finds nothing. Callers then have to fall back on prefix matching or load rows and filter them in memory. The log type should offer a ready filter that matches stored values exactly, cutting the searched values just as saving does, so the database can answer with a plain equality and reuse its query plan.

The entity log class stores three bounded text values: `Entidad` and `Tipo` are cut to 50 characters in their setters, and `PKEntidad` to 256. The setters themselves are cheap. A null stays null, a short value is stored as the same reference, and only a longer value pays for a `Substring`. The cost lies in what the cutting does to reading the log back. The comment on `PKEntidad` already says so: very long keys cannot be matched exactly afterwards.

Finding the history of one record is probably the most common read on this table. The natural query compares `Entidad` and `PKEntidad` with the values the caller has in hand. For a 60-character entity name, the stored value is its first 50 characters. An equality with the full name matches no rows at all. The same goes for a 300-character composite key, which is stored as its first 256. A caller who notices this has two poor choices: a prefix comparison, which is harder for the database to serve from an index on the column, or loading a wider set of rows and comparing them in memory. Either way the lookup does far more work than an exact equality on two columns.

The cure is to cut the searched values exactly as the setters cut the stored ones, and then compare with plain equality. The file already imports `System.Linq.Expressions`, so the natural shape is a static method that returns an `Expression<Func<LogEntidad, bool>>`. A query provider can translate that into SQL, unlike a compiled delegate, which would force filtering in memory again. I plan one overload for entity plus key and one for the entity alone, to cover listing everything logged for a type.

Inside the expression I compare with locals that hold the already-cut values, not with calls. A closure-captured local becomes a query parameter, so every lookup produces the same SQL text and the database can reuse one plan. Calling a helper inside the lambda would either fail to translate or be evaluated on the client, which is exactly what I want to avoid.

For the filter to stay correct, the cutting rule must live in one place. Today the limits 50 and 256 are literals repeated inside each setter. If the filter had its own copies, a later change to one limit in a setter would silently break matching. So I introduce a private static helper that takes a value and a maximum length. It returns the value itself when it is null or already fits, and otherwise returns its leading part. I also add private constants for the three limits, and the three setters and the two filters use the helper and the constants.

The helper keeps the setters' behaviour exactly. The old setters stored null for null. They substring only when `value.Length > 50` (or `> 256`), and otherwise store `value` untouched. The helper returns early for null or `Length <= longitudMaxima`, which is the same condition inverted, so no new string is allocated for values that fit. That matters because every log row runs these setters. The constants stay private: nothing outside needs them, and I do not want to widen the public surface of a mapped entity. Constants and static methods are not mapped as columns, so the stored format does not change.

Two examples. Take an entity name of 60 characters and key "15". Today the entry stores the first 50 characters and "15", and a query comparing with the full 60-character name returns nothing. With the new filter, the name is cut to the same 50 characters before the comparison, so the SQL is an equality on the stored value and the row is found. Now take a key of 300 characters: it is stored as 256 characters. The filter cuts the searched key to those same 256, and the row matches. A short entity such as "Cliente" with key "7" passes through unchanged on both sides, and nothing differs from a hand-written equality.

There are edge cases. A null entity or key becomes a comparison with null. Current query providers translate that to an IS NULL test, so entries written without an entity, like the one the database tests create, can still be found that way. Two distinct keys that share their first 256 characters are indistinguishable once stored. The filter returns both, and that is inherent in the column width, not something the lookup can repair. I say so in the method's summary so nobody expects otherwise. `Tipo` gets no filter of its own, but its setter moves onto the shared helper so that all three limits live together.

The existing callers keep working. The collections in `AccionesLog` and `AccionesLogUsuario` only hold `LogEntidad` instances, and the tests build one with an object initializer that sets navigation properties and `Fecha`. None of that touches the setters' observable results or the property names. The comment on `PKEntidad` currently says long keys cannot be matched exactly. I reword it to say that lookups must cut the searched key the same way, which the new filter does. The English comment on `Entidad` also gets rewritten so it no longer names a bare literal.

I considered putting this logic in a repository or in the context instead. The cutting rule belongs to this type, though, and keeping the filter next to the setters is what guarantees the two never drift apart. I also considered storing a hash of the full key to make matching exact. That would change the stored format and the schema, which is out of scope for a lookup speed-up.

A test should pin down several things. Saving an entry with a 60-character entity name and a 300-character key, then querying with the full-length values through the filter, must return that entry. A value of exactly 50 or 256 characters must be stored unchanged and found. The setters must still turn null into null and cut to 50, 50 and 256. And the entity-only filter must return every entry for a long entity name, not just one.

@@ -10,6 +10,11 @@
         private string _Entidad;
         private string _Tipo;
         private string _PKEntidad;
+        // Longitudes de las columnas de texto; los valores mas largos se recortan al guardarlos
+        // y los valores buscados se recortan igual para poder compararlos por igualdad.
+        private const int LongitudMaximaEntidad = 50;
+        private const int LongitudMaximaTipo = 50;
+        private const int LongitudMaximaPKEntidad = 256;
         //
         // Summary:
         //     Identificador unico del log de la entidad
@@ -25,13 +30,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _Entidad = null;
-                    return;
-                }
-                // Entity names longer than 50 characters are cut.
-                _Entidad = value.Length > 50 ? value.Substring(0, 50) : value;
+                // Entity names longer than the column are cut.
+                _Entidad = Recortar(value, LongitudMaximaEntidad);
             }
         }
         //
@@ -57,12 +57,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _Tipo = null;
-                    return;
-                }
-                _Tipo = value.Length > 50 ? value.Substring(0, 50) : value;
+                _Tipo = Recortar(value, LongitudMaximaTipo);
             }
         }
         //
@@ -76,20 +71,36 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _PKEntidad = null;
-                    return;
-                }
-                // Composite keys written as text longer than 256 characters are cut, so very long
-                // keys cannot be matched exactly afterwards.
-                _PKEntidad = value.Length > 256 ? value.Substring(0, 256) : value;
+                // Composite keys written as text longer than 256 characters are cut; lookups must cut
+                // the searched key the same way to match them exactly.
+                _PKEntidad = Recortar(value, LongitudMaximaPKEntidad);
             }
         }
         //
         // Summary:
         //     Indica la columna modificada en caso de Tipo Value
         public string Campo { get; set; }
+        //
+        // Summary:
+        //     Filtro de los logs de una instancia concreta de una entidad. Los valores buscados
+        //     se recortan igual que al guardarlos, de modo que la comparacion es una igualdad
+        //     directa sobre las columnas que se resuelve en la base de datos. Claves distintas
+        //     que coinciden en sus primeros 256 caracteres no se pueden distinguir.
+        public static Expression<Func<LogEntidad, bool>> FiltroPorEntidad(string entidad, string pkEntidad)
+        {
+            string entidadBuscada = Recortar(entidad, LongitudMaximaEntidad);
+            string pkBuscada = Recortar(pkEntidad, LongitudMaximaPKEntidad);
+            return l => l.Entidad == entidadBuscada && l.PKEntidad == pkBuscada;
+        }
+        //
+        // Summary:
+        //     Filtro de todos los logs de una entidad, recortando el nombre buscado igual que al
+        //     guardarlo.
+        public static Expression<Func<LogEntidad, bool>> FiltroPorEntidad(string entidad)
+        {
+            string entidadBuscada = Recortar(entidad, LongitudMaximaEntidad);
+            return l => l.Entidad == entidadBuscada;
+        }
         //
         // Summary:
         //     Publicación con informacion sobre relaciones superiores en LogEntidad.AccionesLog
@@ -99,5 +110,15 @@
         //     Publicación con informacion sobre relaciones superiores en
         //     LogEntidad.AccionesLogUsuario
         public virtual AccionesLogUsuario AccionesLogUsuario { get; set; }
+
+        // Recorta el texto a la longitud de la columna sin crear una copia cuando ya cabe.
+        private static string Recortar(string valor, int longitudMaxima)
+        {
+            if (valor == null || valor.Length <= longitudMaxima)
+            {
+                return valor;
+            }
+            return valor.Substring(0, longitudMaxima);
+        }
     }
 }
